Reading an account's common links is all or nothing today: asking by account id always hands back every link stored under it. A screen that wants the first few links, or only those meeting some condition, has to cut the list itself and work out separately how many there were.

Let callers of GetByAccountId also give a maximum number of links and an optional condition, and optionally get the total number of matching links, so a "more" hint can be shown. The order must be that of the full list, and the existing call must behave as before.

GetByAccountId takes one argument, the account id, passes it to the DAL and returns whatever comes back. Its own comment says it returns every link stored under the account and not a single record. That suits a management screen, but it gives no way to ask for a short list or a narrowed one, so each caller with that need has to write the same trimming again.

The need has three parts that belong together: a cap, a condition and a total. The cap alone is easy for a caller to write, but once there is a condition the total has to be taken after the condition and before the cap. That is the step people get wrong when each screen does it alone, so I want the rule to live in one spot here.

The obvious alternative is the list query section that follows, whose first description already speaks of returning limit records for a condition. Going that way, this class would have to state for itself how a link is matched to an account and which sort applies. Both are probably settled inside the DAL method behind GetByAccountId, and repeating them here would let the short list and the full list drift apart. Order matters to callers: for an account with the links "three", "two" and "one", they rely on getting them in exactly that sequence.

So I build on the existing single-argument method. The new forms call it, get the same links in the same order, and then select in memory. The cost is that the whole account list is still read from the database even when two links are wanted. The present method already reads all of it, so nothing gets slower than now, and a list of common links per account is probably short. If that turns out false, the selection can move into the DAL later without changing the signatures.

I add overloads and do not put optional parameters on the existing method. A call with only the account id then keeps binding to the same method with the same body, and assemblies compiled against it keep working. One overload takes the account id, a limit and an optional filter. The other also has an out recordCount in second position, for callers that need the total. The shorter one simply calls the longer one and ignores the count, so the two cannot disagree.

The filter is a plain Func over TB_CommonUrl and not an expression, because it runs on objects already loaded. That lets a caller use any C# condition, including ones the driver could not translate into a query. It defaults to null, which means every link of the account qualifies.

Take the account with "three", "two" and "one". Under the present lines a GetByAccountId call can only give all three. With the new overload, a limit of 2 and no filter gives "three" and "two", with recordCount 3. With a limit of 1 and a filter that keeps names starting with "t", the matches are "three" and "two", so the result is just "three" and recordCount is 2. A screen can compare the count with the number of returned links and know that more exist.

The edges need a clear rule. A limit of zero or less means no cap, so a caller that wants only the condition and the total can pass 0; the parameter description says so. A limit equal to or above the number of matches returns all of them. An account without links gives an empty list and a count of 0, provided the DAL returns an empty list and not null in that case, which it probably does but which still has to be checked. The count is a long, which leaves room if the selection ever becomes a server-side count.

Two other things follow. The selection uses Where, Take and ToList, so System.Linq has to be imported next to the expressions namespace. The comment on the dal field says that all methods forward to it, and that stops being strictly true once some selecting happens in this class, so I reword it to say that data access goes through the DAL while the account list is narrowed here. The selection itself sits in a private static helper at the end of the class, which touches no state.

Tests should pin the order and the cut together, with three links and a limit of 2 giving the first two of the full list. They should also cover a filter combined with a limit smaller than the number of matches, checking that recordCount reflects the matches and neither the returned items nor the whole account. A limit of 0 and a limit above the total should both return everything, and the single-argument call should still give the complete list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using CYVATEC.SesameSpell.Entity;
 using CYVATEC.SesameSpell.DAL;
+using System.Linq;
 using System.Linq.Expressions;
 using MongoDB.Driver;
 using MongoDB.Driver.Builders;
@@ -14,7 +15,8 @@
     public class TB_CommonUrlBLL
     {
         /// <summary>
-        /// One DAL instance per BLL instance; all methods forward to it.
+        /// One DAL instance per BLL instance; all data access goes through it.
+        /// Only the limit and filter of an account's links are applied in this class.
         /// </summary>
         TB_CommonUrlDAL dal = new TB_CommonUrlDAL();
 
@@ -50,6 +52,32 @@
            var result = dal.GetByAccountId(AccountId);
            return result;
        }
+       /// <summary>
+       /// 根据客户Id查询出符合条件的前limit条对象
+       /// </summary>
+       /// <param name="AccountId">客户Id</param>
+       /// <param name="limit">返回的记录条数，小于等于0表示不限制</param>
+       /// <param name="filter">筛选条件，为null则不筛选</param>
+       /// <returns>返回一个List对象，顺序与不限制条数时一致</returns>
+       public IList<TB_CommonUrl> GetByAccountId(string AccountId, int limit, Func<TB_CommonUrl, bool> filter = null)
+       {
+           long recordCount;
+           return GetByAccountId(AccountId, out recordCount, limit, filter);
+       }
+       /// <summary>
+       /// 根据客户Id查询出符合条件的前limit条对象，并返回符合条件的总记录数
+       /// </summary>
+       /// <param name="AccountId">客户Id</param>
+       /// <param name="recordCount">返回符合条件的总记录数，不受limit影响</param>
+       /// <param name="limit">返回的记录条数，小于等于0表示不限制</param>
+       /// <param name="filter">筛选条件，为null则不筛选</param>
+       /// <returns>返回一个List对象，顺序与不限制条数时一致</returns>
+       public IList<TB_CommonUrl> GetByAccountId(string AccountId, out long recordCount, int limit, Func<TB_CommonUrl, bool> filter = null)
+       {
+           // Start from the full list so that the order is the same with and without a limit.
+           var links = GetByAccountId(AccountId);
+           return SelectLinks(links, out recordCount, limit, filter);
+       }
         #region 列表查询
         /// <summary>
         /// 根据条件查询，返回limit条记录
@@ -155,5 +183,25 @@
             var result = dal.RemoveDocs(queryExpression);
             return result;
         }
+
+        /// <summary>
+        /// 从已查询出的链接中筛选，并截取前limit条
+        /// </summary>
+        /// <param name="links">已查询出的链接</param>
+        /// <param name="recordCount">返回符合条件的总记录数</param>
+        /// <param name="limit">返回的记录条数，小于等于0表示不限制</param>
+        /// <param name="filter">筛选条件，为null则不筛选</param>
+        /// <returns>返回一个List对象</returns>
+        private static IList<TB_CommonUrl> SelectLinks(IList<TB_CommonUrl> links, out long recordCount, int limit, Func<TB_CommonUrl, bool> filter)
+        {
+            var matched = filter == null ? links.ToList() : links.Where(filter).ToList();
+            // Count after filtering but before cutting, so callers can tell that more links exist.
+            recordCount = matched.Count;
+            if (limit <= 0 || limit >= matched.Count)
+            {
+                return matched;
+            }
+            return matched.Take(limit).ToList();
+        }
     }
 }
